Let the main-view notice treat friend requests, team invites and guild invites the way it already treats system messages. Today a caller can stop system messages from counting toward the notice icon once the player has looked at them, but a waiting request from another player lights the icon at every check for as long as it stays in the list. The player then cannot tell an old, undecided request from a new one. Each of the three kinds should be separately switchable, on by default, and a genuinely new request should bring its notice back. Nothing waiting may be lost.

The decision to light the icon is made in IsExistInfomation, a chain of conditions over the pending collections. The system-message condition has two parts: m_System_info must be non-empty and system_info_isshow must be true. The friend, team and union conditions have only the first part, so a non-empty collection always sets hasNotice. The comment on the method says that only true is ever sent, so a caller that has switched the icon off has no way to keep an old request from lighting it again at the next check.

That matters because the check does not run only when something arrives. The city and main listeners call IsExistInfomation themselves, probably when their view comes up. A player who reads a friend request and leaves it undecided therefore probably sees the icon return each time, although nothing is new. Removing the request from the list would silence it, but that throws away something the player may still want to answer.

The code already has the right idea for one source. show_systeminfo is a plain property over a flag, and the flag only affects whether the messages count, not whether they are kept. I give the three kinds of player request the same thing: friend_info_isshow, team_info_isshow and union_info_isshow, exposed as show_friendinfo, show_teaminfo and show_unioninfo. A caller that knows one property knows the others.

One shared flag for all requests would be shorter, but it would be wrong as soon as the player looks at only one kind: reading the friend list would also hide a team invite that nobody has opened. Marking each record as seen would be more precise still, but the record types are declared elsewhere and the icon is a single on-or-off signal, so a flag per kind is enough. I leave better-equipment entries alone, since the view can already dismiss them through ClearEquipInfoData, and they are not requests waiting for an answer. The trade condition stays as it is too.

The flags start as true. Every existing caller that never touches the new properties then gets exactly the condition it has now, because a non-empty collection combined with a true flag is the old test. Starting them false and relying on the store methods would nearly work, but the view takes the team dictionary and the guild list directly, and an entry put there by hand would then never count. The initial true covers that until someone switches the kind off.

A flag that stays off would hide later requests, so storing has to turn it back on. The exact spot matters. In the friend path, a second request from the same playerid returns before m_friend_info.Add, so setting the flag next to the Add means a repeat does not revive a notice the player has dismissed. In the team path the assignment goes inside the inner ContainsKey test beside m_team_info.Add, and in both cases it runs before the IsExistInfomation call that follows, so the check sees the fresh value.

Guild invites need a little more care because they arrive in batches and there are two places that add: one when the list already has entries and the roleId is not among them, and one when the list is empty. I set union_info_isshow in both. Setting it once for the whole batch would be simpler, but a batch made up only of invites already stored would then bring the icon back, which is the very annoyance I am removing. A mixed batch with one new invite does turn it on, as it should.

Take a single friend request from playerid 7 with every other source empty. Under the present condition, m_friend_info.Count is 1 and hasNotice becomes true on every check. With show_friendinfo set to false, the new condition is false, no later branch matches, and hasNotice stays false while the request remains stored. If playerid 7 asks again, the early return leaves the flag false. If playerid 9 asks, the entry is added, the flag becomes true and the check sets hasNotice again.

Setting a property to false does not itself switch the icon off. That matches show_systeminfo, and a setter with a side effect on the main view would surprise anyone who uses the two alike. Because the conditions form an else-if chain, a friend request that is switched off falls through to the later sources, so an unseen team invite still counts. The descriptive comments that speak of anything pending or of the first non-empty source need to mention the flags.

A test should pin down four things: with untouched properties, each kind counts as before; with one kind off, its entries stay stored but do not count, while another kind still does; a new request turns its own flag back on and no other; and a duplicate friend request, team invite or all-duplicate guild batch leaves the flag off. The guild case should cover both an empty and a non-empty list, since each has its own Add.

@@ -4,8 +4,8 @@
  * entries, plus a trade list that is only read and cleared here. Each Store method converts
  * incoming data into a Request* or BetterEquip record, skips duplicates where it checks for them,
  * and then calls IsExistInfomation. IsExistInfomation asks the role base-info model to light the
- * main-view notice icon when anything is pending. The Get methods hand out the live collections,
- * so callers see and can change the stored state directly.
+ * main-view notice icon when anything pending is still set to be shown. The Get methods hand out
+ * the live collections, so callers see and can change the stored state directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
 	/// show_systeminfo.
 	/// </summary>
 	private bool system_info_isshow;
+
+	// The same switch for requests from other players, one per kind. When false, the entries stay
+	// stored but do not count toward the main-view notice. Storing a new entry sets the flag of
+	// its kind back to true; a dropped duplicate leaves it as it is.
+	private bool friend_info_isshow = true;
+	private bool team_info_isshow = true;
+	private bool union_info_isshow = true;
 	
 	private Information_Source_Manager()
 	{
@@ -64,6 +71,42 @@
 		set
 		{
 			system_info_isshow = value;
+		}
+	}
+
+	public bool show_friendinfo
+	{
+		get
+		{
+			return friend_info_isshow;
+		}
+		set
+		{
+			friend_info_isshow = value;
+		}
+	}
+
+	public bool show_teaminfo
+	{
+		get
+		{
+			return team_info_isshow;
+		}
+		set
+		{
+			team_info_isshow = value;
+		}
+	}
+
+	public bool show_unioninfo
+	{
+		get
+		{
+			return union_info_isshow;
+		}
+		set
+		{
+			union_info_isshow = value;
 		}
 	}
 
@@ -210,6 +253,7 @@
                 return;
         }
 		m_friend_info.Add(friend);
+		friend_info_isshow = true;
 		IsExistInfomation();
 	}
 
@@ -236,6 +280,7 @@
 			if(!m_team_info.ContainsKey(pdata.playerid))
 			{
 				m_team_info.Add(pdata.playerid,team);
+				team_info_isshow = true;
 			}
 			IsExistInfomation();
 		}
@@ -290,11 +335,13 @@
 						if(!isExist)
 						{
 							m_Union_info.Add(d);
+							union_info_isshow = true;
 						}
 					}
 					else
 					{
 						m_Union_info.Add(d);
+						union_info_isshow = true;
 					}
 				}
 			}
@@ -409,7 +456,8 @@
 	}
 
 	/// <summary>
-	/// The else-if chain stops at the first non-empty source, and every branch gives the same
+	/// A system, friend, team or union source counts only while its show flag is true. The else-if
+	/// chain stops at the first source that counts, and every branch gives the same
 	/// result. Only true is ever sent, so this method never turns the icon off.
 	/// </summary>
 	public void IsExistInfomation()
@@ -422,7 +470,7 @@
 			hasNotice = true;
 		}
 		//friend
-		else if(m_friend_info.Count != 0)
+		else if(m_friend_info.Count != 0 && friend_info_isshow)
 		{
 			hasNotice = true;
 		}
@@ -431,12 +479,12 @@
 			hasNotice = true;
 		}
 		//team
-		else if(m_team_info.Count != 0)
+		else if(m_team_info.Count != 0 && team_info_isshow)
 		{
 			hasNotice = true;
 		}
 		//union
-		else if(m_Union_info.Count != 0) 
+		else if(m_Union_info.Count != 0 && union_info_isshow)
 		{
 			hasNotice = true;
 		}
